The scaled size of a view can come out unusable. When a view is narrower or flatter than its zoom factor, the size divided by zoom drops to zero on that side, although the view still has pixels to fill. A state built only from options has empty bounds and no zoom, so its scaled size is an arbitrary number instead of empty. The renderer sizes its intermediate tile from this value. A view with pixels should always scale to at least one pixel per side, and an empty view to an empty size. All other sizes must stay as they are.

ScaledSize divides Bounds.Width and Bounds.Height by Zoom and casts each quotient to int. ScaledBounds repeats the same two divisions and places the result at the origin. The cast truncates, which is the documented behaviour and harmless for ordinary views, but nothing looks at what happens at the small end of the range or when there is nothing to divide.

The first failure is simple arithmetic. Any side that is positive but smaller than Zoom gives a quotient between zero and one, and the cast turns that into 0. With Bounds 3x600 and Zoom 4 the present lines compute 0.75 and 150, so ScaledSize is 0x150. The view is three output pixels wide and should show something, yet the scaled size says it has no width at all. A narrow splitter position or a small pane at high magnification is enough to get there.

The second failure comes from the constructor that takes only an AttributeBuffer. Its comment says that it sets only Options, so Bounds keeps its default empty rectangle and Zoom keeps 0. Zero divided by a float zero is NaN, and casting NaN to int in C# gives an unspecified value in an unchecked context; on many runtimes that is -2147483648. A state with no area then reports a huge negative size, and which number it is depends on the runtime.

This matters because the value is used to size things. The renderer hands ScaledSize to ComposeTile together with the pixel format, and another part of it reads ScaledBounds. ComposeTile probably allocates a texture of that size, and Direct3D does not accept a texture with a zero side. I still have to check how ComposeTile reacts to such a size, but there is no useful reading of a zero-wide tile for a view that has a width, so the place to put it right is where the number is produced.

I want one private method, ScaleLength, that converts a single side. A length of zero returns zero before any division, which settles the options-only case. Otherwise it does the same division and cast as today, and if a positive length has truncated to zero it returns 1. For 3x600 at Zoom 4 the new result is 1x150. For the options-only state it is 0x0, with no NaN involved. For 800x600 at Zoom 2 it is still 400x300, and a width of 100 at Zoom 0.3 still gives 333, because those quotients go through the same expression and never meet either condition.

Rounding up is the obvious alternative, since a ceiling also never turns a positive quotient into zero. I decide against it because it changes far more than the broken cases: 100 at Zoom 0.3 would become 334, and every view whose size does not divide evenly would get a tile one pixel larger. Rounding to nearest has the same drawback and would not even cover everything, as 1 at Zoom 4 is 0.25 and still rounds to zero. A plain Math.Max(1, ...) around the cast is closer, but it would give the empty view a size of 1x1, and it would also replace the negative results that a rectangle with a negative side yields today.

Giving the options-only constructor a zoom of 1 would also remove the NaN. But Zoom is public, and callers may read 0 there as a sign that no view was set up, so I leave that value alone. It would also miss a view built by the full constructor with empty bounds and a zoom of 0. Testing the length covers both without changing any property but the two scaled ones.

ScaledBounds should not keep its own copy of the calculation. Its comment promises the same size as ScaledSize, and the safest way to hold that is to read ScaledSize and build the rectangle at 0, 0 from it. That also makes the local x, which only ever holds zero, unnecessary. The return types and names stay as they are, so the callers of both properties need no change.

Some inputs stay outside this. A positive side with a Zoom of exactly 0 divides to infinity, and a negative Zoom yields a negative size; both are bad arguments to the full constructor, and choosing a meaning for them is a separate decision. The comments do need attention: the ones on both properties should state the one-pixel minimum and the empty case, and the one on the options-only constructor should say what the scaled size is there.

A test should pin 3x600 at Zoom 4 to 1x150, and the same with the sides swapped so that height is covered too. It should pin a side exactly equal to Zoom to 1, the options-only state to 0x0, and the two ordinary examples to 400x300 and 333. Each case should also check that ScaledBounds sits at the origin with the same size, including for Bounds with a non-zero X and Y.

@@ -3,7 +3,8 @@
  * rectangles, zoom, background colour, grid size, tool flags and pixel format. The full
  * constructor fills these in once and marks the state locked and dirty. Most values stay fixed
  * after that, while the flag and format properties stay writable. Pan is the only way to move the
- * rectangles, and it shifts them together with the transform.
+ * rectangles, and it shifts them together with the transform. The scaled size is derived from the
+ * bounds and the zoom on each read; a side that has pixels never scales down to nothing.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -58,6 +59,7 @@
 
     /// <summary>
     /// Sets only Options, so the transform stays null and Pan would throw a NullReferenceException.
+    /// Bounds stays empty and Zoom stays 0; ScaledSize and ScaledBounds are empty for such a state.
     /// </summary>
     internal ViewportState(AttributeBuffer options)
     {
@@ -167,26 +169,28 @@
 
     /// <summary>
     /// Divides the Bounds size by Zoom and truncates the result to int: with Bounds 800x600 and
-    /// Zoom 2 this gives 400x300, and with Zoom 0.3 and width 100 it gives 333.
+    /// Zoom 2 this gives 400x300, and with Zoom 0.3 and width 100 it gives 333. A side that has
+    /// pixels keeps at least one, so Bounds 3x600 and Zoom 4 give 1x150. An empty side stays 0
+    /// whatever the zoom is.
     /// </summary>
     public Size ScaledSize
     {
         get
         {
-            return new Size((int)(this.Bounds.Width / this.Zoom), (int)(this.Bounds.Height / this.Zoom));
-        }
-    }
-
-    /// <summary>
-    /// Has the same size as ScaledSize, but placed at the origin; the X and Y of Bounds are
-    /// ignored.
+            return new Size(this.ScaleLength(this.Bounds.Width), this.ScaleLength(this.Bounds.Height));
+        }
+    }
+
+    /// <summary>
+    /// Has the same size as ScaledSize, including its one-pixel minimum, but placed at the origin;
+    /// the X and Y of Bounds are ignored.
     /// </summary>
     public Rectangle ScaledBounds
     {
         get
         {
-            int x = 0;
-            return new Rectangle(x, 0, (int)(this.Bounds.Width / this.Zoom), (int)(this.Bounds.Height / this.Zoom));
+            Size size = this.ScaledSize;
+            return new Rectangle(0, 0, size.Width, size.Height);
         }
     }
 
@@ -256,6 +260,27 @@
         {
             this.isDirty = value;
         }
+    }
+
+    /// <summary>
+    /// Converts one side of Bounds to its length before zooming, truncated to int. A positive
+    /// length gives at least 1, and a length of 0 gives 0.
+    /// </summary>
+    private int ScaleLength(int length)
+    {
+        // With a zoom of 0, as in a state built only from options, 0 / 0 would be NaN, and casting
+        // that to int gives an unspecified value.
+        if (length == 0)
+        {
+            return 0;
+        }
+        int scaled = (int)(length / this.Zoom);
+        // A side shorter than the zoom factor truncates to 0 although it still covers output pixels.
+        if (length > 0 && scaled == 0)
+        {
+            return 1;
+        }
+        return scaled;
     }
 
     /// <summary>
